The example prints the master volume and the lists of speakers and microphones. It cannot show the volume of a single program, even though the library can read per-application volume and mute state. Someone checking why one program is silent has no quick way to see that.

The example should accept program names as command-line arguments and print each one's volume and mute state. A program with no audio session should be reported as such. With no arguments, the output should stay as it is today.

Today `Main` takes no parameters. The audio part of the example goes through the loopback and capture device lists and then prints `CoreAudioWrapper.GetVolume()` as the master volume. The library also offers `GetApplicationVolume` and `GetApplicationMute`, which take a program name and return null when no session matches. A lookup of "No Such Program" gives null from both. The example never uses them, so it does not cover the per-application part of the library, and a user cannot use it to check one program's state.

The natural way in is the command line. `Main` becomes `Main(string[] args)`, and each argument is treated as a program name. I considered reading the names from the settings through `ClientConfigManager`, because the example already writes a setting there. That would mean inventing a new key in a store that other code may depend on, and I do not want to change stored settings for a demonstration. Arguments touch nothing persistent.

The printing goes into a small private helper next to `Main` so the audio block stays readable. The helper reads both values once. If both are null, it prints "Application X: no audio session" and returns. Otherwise it prints the volume, or "unknown" when only the volume is missing, and appends " (muted)" only when the mute state is exactly true. The return of `GetApplicationMute` is almost certainly a nullable bool, so comparing with `== true` treats null and false alike as not muted. For the volume I call `ToString()` only after the null check, so whatever numeric type the library returns is printed the way `GetVolume()` already is on the master line.

For edge cases, I skip empty or whitespace-only arguments and trim the rest, so a stray quoted space does not produce a confusing "no audio session" line. The loop runs after the master volume line and before the location lookup, so the location result still decides the exit code. The application lines never cause a return of 1. The class summary lists what the example exercises, so I extend it to mention per-application volume. `Main` also gets a param comment explaining what the arguments mean.

Two examples. Started with no arguments, the output is exactly what it is today: log path, setting, reminder, devices, master volume, location. The loop body never runs. Started with the single argument "No Such Program", both lookups return null, as the library's own tests expect. Today that argument is ignored. With the new lines, the extra output after the master volume is "Application No Such Program: no audio session". For a running program that has a session and is muted, the line would read "Application X: volume V (muted)", where V is whatever the library reports.

There is no test project for the example itself. A check worth having is that running with no arguments gives unchanged output and exit code. Another is that running with an unknown name prints the no-session line and does not change the exit code. The library side is already covered by tests of the null results.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Uses the library as the assistant does: log, settings, a time marker, the audio devices and
-    /// the location (over the map-service stand-in).
+    /// the location (over the map-service stand-in). Program names given on the command line get their
+    /// volume and mute state printed as well.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        /// <param name="args">Names of programs whose volume and mute state are printed.</param>
+        private static int Main(string[] args)
         {
             string logFile = Path.Combine(Path.GetTempPath(), "evritra-example.log");
             Logger.Instance.LoadConfig2(logFile, "Example", "INFO");
@@ -38,6 +40,14 @@
                 Console.WriteLine("Microphone: {0}{1}", device.DeviceName, device.IsDefaultDevice ? " (default)" : "");
             }
             Console.WriteLine("Master volume: " + CoreAudioWrapper.GetVolume());
+            foreach (string application in args)
+            {
+                if (string.IsNullOrWhiteSpace(application))
+                {
+                    continue;
+                }
+                PrintApplicationVolume(application.Trim());
+            }
 
             WebRequest.RegisterPrefix(MapServiceStandIn.Prefix, new MapServiceStandIn(
                 new Dictionary<string, string> { { "YOUR_MAP_SERVICE_AK", "YOUR_MAP_SERVICE_SK" } }, "Guangdong", "Shenzhen", "Nanshan"));
@@ -51,5 +61,19 @@
             Console.WriteLine("Location: {0}, {1}, {2}", location.Task.Result.Province, location.Task.Result.City, location.Task.Result.Area);
             return 0;
         }
+
+        private static void PrintApplicationVolume(string application)
+        {
+            var volume = CoreAudioWrapper.GetApplicationVolume(application);
+            var mute = CoreAudioWrapper.GetApplicationMute(application);
+            if (volume == null && mute == null)
+            {
+                Console.WriteLine("Application {0}: no audio session", application);
+                return;
+            }
+            Console.WriteLine("Application {0}: volume {1}{2}", application,
+                volume == null ? "unknown" : volume.ToString(),
+                mute == true ? " (muted)" : "");
+        }
     }
 }
